Typed reads from an INI section quietly fail for several ordinary kinds of setting. `Get<bool>` on a value of "1", "yes" or "on" returns false, asking for an enum returns its default whatever the text says, and a nullable type always comes back null. Nothing signals the failure, so a correctly filled-in setting looks switched off or absent.

`Get<T>` should understand these switch spellings and their opposites, enum members by name in any case or by number, and nullable forms of the types it converts. Missing names and unconvertible values should still return the type's default.

`Get<T>` hands the stored string straight to `Convert.ChangeType` with `typeof(T)`, and an empty catch turns every exception into `default(T)`. That works for types `Convert` can build from a string, such as int. For others it fails on every input, and because the catch is silent the caller sees an ordinary-looking default. The need comes from that combination: a narrow converter behind a handler that hides how narrow it is.

Three gaps matter for INI content. `Convert` accepts only "True" and "False" for a bool, ignoring case and outer blanks, so "1" throws FormatException. It has no route from a string to a concrete enum type and throws InvalidCastException. It refuses `Nullable<>` as a target for the same reason. The last one stings because the comment at the end of the method admits that `Get<int>` returning 0 cannot tell an absent entry from "0"; `Get<int?>` is the natural answer to that, and today it is always null.

I want the conversion in one private helper, `ConvertValue`, which takes the string and the requested type, while `Get<T>` keeps its lookup, catch and fallback. Separate methods for bools and enums would be the alternative, but they would leave the generic method failing silently for the same types, and callers would have to know which types to avoid. Extending what `Get<T>` already promises keeps its signature, so code that obtains an `IniSection` through `Section(String sectionName)` on the file class compiles as before.

The helper first unwraps a nullable type to its underlying type, so the other rules apply equally to `bool?` or a nullable enum. The cast to `T` in `Get<T>` then accepts the boxed underlying value. Enums go to `Enum.Parse` with case ignored. Bools are trimmed, lowered with the invariant culture and compared against "1", "yes", "on" and "0", "no", "off". Anything else falls through to `Convert.ChangeType`, so "True" and "false" parse as they do now, and numbers still follow the current culture.

Take an entry whose value is "on". At present `Get<bool>` throws inside the try and returns false; afterwards it returns true. Take an entry whose value is "0" read as `int?`: at present the result is null, exactly as for a missing name, and afterwards it is 0 while the missing name still gives null. `Get<int>` on "8080" gives 8080 both before and after, and on "abc" it gives 0 both before and after.

Some edges need care. A stored null skips the switch spellings, because trimming it would fail for no good reason; it then reaches `Convert.ChangeType`, which throws for a value type, and the default comes back as today. For an enum, `Enum.Parse` throws on null and on an unknown name, and the same catch applies. A number that matches no member is accepted by `Enum.Parse` and comes back as that undefined value. I leave that alone, because a defined-member check would also reject legitimate combinations of flags. A bool of "2" still ends as false.

The visible difference is that some reads stop returning the default. Code that reads "1" as a bool and gets false today will get true, which is the intent, but any caller that has come to depend on the false still has to be checked. A nullable read also returns null for malformed text, so it separates "0" from absent but not absent from garbage. The closing comment should say only that much, and the one naming `Convert.ChangeType` should point at the helper instead.

Tests should pin each switch spelling in mixed case and with surrounding blanks, the same spellings through `bool?`, an enum by differently cased name and by number, and an unknown enum name giving the default. They should also hold `int?` to 0 for "0" and null for both a missing name and "abc", and keep plain int and string reads unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds INI content in memory: an IniSection owns named IniProperty entries, each with a value and
- * a comment. Set adds or overwrites an entry, Get returns the raw string or a converted value, and
+ * a comment. Set adds or overwrites an entry, Get returns the raw string or a converted value
+ * (including on/off switches, enums and nullable types), and
  * RemoveProperty drops one. Properties hands out a fresh array of the same entry objects.
  */
 using System;
@@ -127,7 +128,7 @@
         /// <summary>
         /// 获取属性的值
         /// </summary>
-        /// <typeparam name="T">值类型</typeparam>
+        /// <typeparam name="T">值类型，支持枚举、可空类型，布尔值还可写作 1/0、yes/no、on/off</typeparam>
         /// <param name="name">属性名</param>
         /// <returns>在属性值的基础上进行指定类型的转换，转换失败则返回默认值</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -135,15 +136,15 @@
         {
             try
             {
-                // `Convert.ChangeType` parses with the current culture; with value "8080",
+                // `ConvertValue` parses numbers with the current culture; with value "8080",
                 // `Get<int>` gives 8080, while "abc" throws FormatException, which the catch
                 // swallows.
                 if (_properties.ContainsKey(name))
-                    return (T)Convert.ChangeType(_properties[name].Value, typeof(T));
+                    return (T)ConvertValue(_properties[name].Value, typeof(T));
             }
             catch { /* 忽略转换异常，返回空值 */ }
             // A missing name and a failed conversion both end here, so `Get<int>` returning 0
-            // cannot tell absent from "0".
+            // cannot tell absent from "0"; `Get<int?>` can, as it returns null from here.
             return default(T);
         }
 
@@ -218,5 +219,40 @@
             if (_properties.ContainsKey(propertyName))
                 _properties.Remove(propertyName);
         }
+
+        /// <summary>
+        /// 将属性值转换为指定类型，无法转换时抛出异常
+        /// </summary>
+        /// <param name="value">属性值</param>
+        /// <param name="type">目标类型</param>
+        /// <returns>转换后的值</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ConvertValue(string value, Type type)
+        {
+            // A nullable type converts as its underlying type.
+            Type target = Nullable.GetUnderlyingType(type) ?? type;
+
+            // Accepts member names in any case as well as numbers; an unknown name throws.
+            if (target.IsEnum)
+                return Enum.Parse(target, value, true);
+
+            // "True" and "False" are left to `Convert.ChangeType` below.
+            if (target == typeof(bool) && value != null)
+            {
+                switch (value.Trim().ToLowerInvariant())
+                {
+                    case "1":
+                    case "yes":
+                    case "on":
+                        return true;
+                    case "0":
+                    case "no":
+                    case "off":
+                        return false;
+                }
+            }
+
+            return Convert.ChangeType(value, target);
+        }
     }
 }
